The half-resolution reflection pass always marches each ray with 32 samples, and that number is fixed in the shader text. The cost per pixel therefore cannot be lowered on a weak GPU or raised for a finer result. Make the sample count adjustable on the pass between 8 and 64, bringing values outside that range to the nearest limit. Rays should reach as far as they do today whatever the count, and the default must give the same image as now. A new count should take effect on the next recording, and a result computed with the old count should stop being reported as current.

The march is governed by three macros in the shader source: `LS_SSR_STEPS` at 32, `LS_SSR_REFINE` at 6 and `LS_SSR_GROWTH` at 1.25. All are literals, so every half-resolution pixel that marches has the same budget on every machine. The step count is the natural knob, because each step costs a projection and a depth read. Nothing on the C# side can reach it today.

The room for it already exists. `Record` fills 24 floats, and the last four are `new Vector4(depthWidth, depthHeight, 0f, 0f)`. The shader's own comment on `prm` gives a meaning only to x and y. The z and w components are sent on every recording as zeros that carry nothing. Two more values fit there with `PushBytes` still at 96 and no new range or binding.

The count alone is not enough, though. The samples sit at geometrically growing distances, starting at 0.004 of the pixel's distance and multiplied by 1.25 each time. Take a pixel at distance 10. The first sample is 0.04 along the ray, and the 32nd is 0.04 × 1.25^31, about 40.4. If I only cut the count to 16, the last sample would land at 0.04 × 1.25^15, about 1.14. Reflections of anything beyond that would vanish, which is a different picture rather than a cheaper one.

So the growth has to follow the count. I want growth^(steps − 1) to stay equal to 1.25^31, which gives growth = 1.25^(31 / (steps − 1)). For 16 steps that is about 1.586, and fifteen multiplications bring the pixel at distance 10 back to about 40.4. For 8 steps it is about 2.69, and for 64 about 1.116. The first sample does not move, since it depends only on the pixel's distance. Both ends of the ray stay put, and only the spacing between them changes.

The default has to be exact, not merely close. At 32 steps the exponent is 31 / 31, which is exactly 1 in floating point, and raising 1.25f to the power 1 returns 1.25f, a value a float represents without rounding. The shader then receives 32 and 1.25, the same numbers the literals hold now. Anyone who never touches the setting gets the same march as before.

I considered splicing the count into the GLSL the way `GroupSize` is spliced into the local size. That would tie the value to a compiled pipeline, so every change would need a rebuild and the retirement of the old pipeline while frames may still be using it. A specialization constant has the same drawback. A push constant travels with each dispatch, so the next recording simply uses the new value. The price is that the driver can no longer see a constant loop bound, and it may unroll less. I accept that for a loop that reads a texture on every iteration.

Inside the shader I keep the macro names and point them at the push block: `LS_SSR_STEPS` becomes `int(pc.prm.z)` and `LS_SSR_GROWTH` becomes `pc.prm.w`. The block is declared above the macros, so the expansions are valid inside the march function. Code that uses those names, such as the loop bound or a fade measured against the total count, then follows the setting together. I still have to check that no such use needs a compile-time constant. The alternative, extra parameters on `lsSsrMarch`, would touch its signature and its call for no gain.

I leave the refinement count at 6. The interval the bisection starts from is wider with fewer steps: the last gap is 20 % of the hit distance at growth 1.25 and about 37 % at 1.586. Six halvings shrink those to roughly 0.3 % and 0.6 %, which is still small for a half-resolution result. Coarser marching can also step over thin objects, and any tolerance derived from step length probably widens with it. That is the expected trade of a cheaper setting, and the property's description should say so.

The limits need a reason too. The formula divides by steps − 1, so a count of 1 has no meaning, and counts just above it leap through the scene in a few huge strides. Eight keeps growth below 3, which still gives the bisection a usable bracket. Sixty-four doubles today's cost, and beyond that a half-resolution output gains little. I clamp instead of throwing because the value will most likely come from a user setting, and a bad number there should not stop a frame. Reading the property back shows the count really in use.

Changing the count also makes the existing output out of date, even though the depth snapshot it came from has not changed. A consumer that skips recording while the result still matches the depth record could otherwise keep the old image indefinitely in a still scene. `Invalidate` is described as exactly this operation: memory is kept, the result stops matching, and the next `Record` overwrites it. The temporal render state code already calls it from outside, so it is an established state for the pass. The setter calls it only when the clamped value really differs, so assigning the same count every frame costs nothing.

A few descriptions would become false and have to move with the code. The `PushBytes` summary and the comment in `Record` both say the last sixteen bytes are only the depth size. The comment above the shader text states the 1.25 multiplier and the 32nd sample as fixed facts. The description of `Invalidate` lists only a destroyed or recreated depth snapshot as the cause.

A test should pin the arithmetic first: growth is exactly 1.25f at 32 steps, and for 8, 16 and 64 the growth raised to steps − 1 matches 1.25^31, about 1010, within a small relative tolerance. It should then check that 1 reads back as 8 and 500 as 64. With a real context, `IsFor` should turn false after a changed count, stay true after assigning the same one, and turn true again once the pass is recorded. Last, the shader source should still compile, since the macros now depend on the push block.

@@ -34,9 +34,29 @@
 
 		/// <summary>
 		/// Размер push-констант прохода: четыре строки «мир → клип» (64 байта), глубина проекции (16 байт),
-		/// размер снимка глубины (16 байт).
+		/// размер снимка глубины, число шагов луча и рост шага (16 байт).
 		/// </summary>
 		internal const int PushBytes = 96;
+
+		/// <summary>
+		/// Число шагов луча по умолчанию.
+		/// </summary>
+		internal const int DefaultMarchSteps = 32;
+
+		/// <summary>
+		/// Рост шага луча при числе шагов по умолчанию; вместе они задают дальность луча.
+		/// </summary>
+		internal const float DefaultMarchGrowth = 1.25f;
+
+		/// <summary>
+		/// Наименьшее число шагов луча: при меньшем шаги слишком грубы для уточнения попадания.
+		/// </summary>
+		internal const int MinMarchSteps = 8;
+
+		/// <summary>
+		/// Наибольшее число шагов луча.
+		/// </summary>
+		internal const int MaxMarchSteps = 64;
 
 		#endregion
 
@@ -69,6 +89,12 @@
 		private bool _hasData;
 		private bool _failed;
 		private bool _disposed;
+
+		/// <summary>
+		/// Samples per ray, always within MinMarchSteps..MaxMarchSteps. Record pushes it to the
+		/// shader, so a change needs no new pipeline.
+		/// </summary>
+		private int _marchSteps = DefaultMarchSteps;
 
 		/// <summary>
 		/// _layoutCreated guards EnsureLayout, so the set layout, pool and pipeline layout are
@@ -117,6 +143,39 @@
 		/// Перезаписей итога с момента создания — потребитель сверяет, что пишет именно кадр.
 		/// </summary>
 		internal int Records { get; private set; }
+
+		/// <summary>
+		/// Число шагов луча; значения вне <see cref="MinMarchSteps"/>…<see cref="MaxMarchSteps"/> приводятся
+		/// к ближайшей границе. Дальность луча от числа шагов не зависит: меньше шагов — дешевле проход,
+		/// но тонкие предметы луч может перешагнуть. Действует со следующего Record, прежний итог устаревает.
+		/// </summary>
+		public int MarchSteps
+		{
+			get => _marchSteps;
+			set
+			{
+				var steps = Math.Clamp(value, MinMarchSteps, MaxMarchSteps);
+
+				if(steps == _marchSteps)
+				{
+					return;
+				}
+
+				_marchSteps = steps;
+
+				// The depth record is unchanged, so without this IsFor would keep accepting an
+				// image marched with the old count.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Step multiplier for the current count. It keeps growth^(steps - 1) constant, so the last
+		/// sample lands at the same distance for every count; the default count gives exactly
+		/// DefaultMarchGrowth.
+		/// </summary>
+		internal float MarchGrowth =>
+			MathF.Pow(DefaultMarchGrowth, (DefaultMarchSteps - 1f) / (_marchSteps - 1f));
 
 		#endregion
 
@@ -209,18 +268,19 @@
 				PipelineStageFlags.ComputeShaderBit, DependencyFlags.None,
 				0, null, 0, null, 1, &sample);
 
-			// 64 байта — четыре строки «мир → клип»; 16 байт — глубина проекции; 16 байт — размер снимка глубины.
+			// 64 байта — четыре строки «мир → клип»; 16 байт — глубина проекции; 16 байт — размер снимка глубины,
+			// число шагов луча и рост шага.
 			var push = stackalloc float[24];
 
 			// The 24 floats fill exactly PushBytes (24 × 4 = 96) in the order of the shader's Push
-			// block: r0..r3 at floats 0–15, dp at 16–19 and prm at 20–23, where only prm.xy carry
-			// the full-resolution depth size.
+			// block: r0..r3 at floats 0–15, dp at 16–19 and prm at 20–23, where prm.xy carry the
+			// full-resolution depth size, prm.z the step count and prm.w the step growth.
 			Put(push, 0, view.Row0);
 			Put(push, 4, view.Row1);
 			Put(push, 8, view.Row2);
 			Put(push, 12, view.Row3);
 			Put(push, 16, view.Depth);
-			Put(push, 20, new Vector4(depthWidth, depthHeight, 0f, 0f));
+			Put(push, 20, new Vector4(depthWidth, depthHeight, _marchSteps, MarchGrowth));
 
 			api.CmdBindPipeline(cmd, PipelineBindPoint.Compute, _pipeline);
 			api.CmdBindDescriptorSets(cmd, PipelineBindPoint.Compute, _pipelineLayout, 0, 1, &set, 0, null);
@@ -251,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Итог устарел (снимок глубины уничтожен/пересоздан): память не освобождается, итог лишь перестаёт
-		/// соответствовать записи пуля. Следующий Record перезапишет.
+		/// Итог устарел (снимок глубины уничтожен/пересоздан или сменилось число шагов луча): память не
+		/// освобождается, итог лишь перестаёт соответствовать записи пуля. Следующий Record перезапишет.
 		/// </summary>
 		public void Invalidate()
 		{
@@ -753,9 +813,10 @@
 		internal static string ShaderSource()
 		{
 			// GroupSize is spliced into local_size_x/y, so the C# constant and the shader layout
-			// stay equal. The march multiplies t by 1.25 from 0.004 of the pixel's distance: the
-			// 32nd sample sits 1.25^31 ≈ 1010 times the first, about 4 pixel distances along R,
-			// before 6 bisection steps refine the hit.
+			// stay equal. The march starts at 0.004 of the pixel's distance and multiplies t by
+			// the pushed growth, 1.25 for the default 32 steps. MarchGrowth adjusts it to the
+			// count, so the last sample always sits 1.25^31 ≈ 1010 times the first, about 4 pixel
+			// distances along R, before 6 bisection steps refine the hit.
 			return @"#version 450
 // Отражения по кадру в ½ разрешения (VkScreenReflectionHalf).
 layout(local_size_x = " + GroupSize + @", local_size_y = " + GroupSize + @") in;
@@ -765,7 +826,7 @@
 {
     vec4 r0; vec4 r1; vec4 r2; vec4 r3;
     vec4 dp;
-    vec4 prm;   // x, y — размер снимка глубины
+    vec4 prm;   // x, y — размер снимка глубины; z — число шагов луча; w — рост шага
 } pc;
 
 float lsScreenAoDistance(float ndcZ, vec4 dp)
@@ -774,9 +835,10 @@
     return abs(den) < 1e-12 ? 1e30 : -(dp.y - ndcZ * dp.w) / den;
 }
 
-#define LS_SSR_STEPS 32
+// Число шагов и рост приходят с кадром: рост подобран так, что дальность луча от числа шагов не зависит.
+#define LS_SSR_STEPS int(pc.prm.z)
 #define LS_SSR_REFINE 6
-#define LS_SSR_GROWTH 1.25
+#define LS_SSR_GROWTH pc.prm.w
 
 // Луч из точки P (нормаль N к камере, V — на камеру) по направлению R через снимок глубины depthTex,
 // снятый матрицей со строками r0..r3 (глубина проекции dp); distP — дальность P в этой проекции.
